The limits that both sides of the clipboard file protocol must agree on are written as bare numbers in more than one place. The Data chunk size appears once where blocks are sent and again where incoming chunks are checked. The 1 MB text limit appears once for sending and once for receiving. The "increment, check, undo" cap logic is also copied between incoming reads and remote streams. Changing one copy without the other would make the two directions disagree. Each shared limit and the cap check should be defined once, with behaviour and messages unchanged.

The protocol has two sides that must match. On the sending side, Serve cuts a block into Data frames: its loop steps start by 32768 and takes Math.Min(32768,count-start). On the receiving side, Receive rejects any Data chunk where count>32768. SendTextAsync refuses text whose UTF-8 byte count is above 1048576, and the Text branch of Receive makes the same comparison against 1048576. Its own comment says it is "the same limit Receive enforces". Nothing in the code ties these pairs together. Each pair only agrees because someone typed the same literal twice.

The weakness is real and specific to this class. If the chunk size in Serve were raised and the check in Receive were not, every full block would arrive as an oversized chunk. Receive would then fail the pending read with "Unvollständiger Dateiblock." and throw "Ungültiger Dateiblock.". If only the text limit on the sending side changed, a peer could send text that the other side rejects. A named constant for each pair turns that silent coupling into one definition.

I will add two private constants next to the frame type tags, where the other wire-level values already live. ChunkSize will be 32*1024 and MaxTextBytes will be 1024*1024, written in the same style as BlockSize and MaxFrame. Each gets a short summary that names both places that rely on it. The comment in SendTextAsync currently says "This 1 MB limit ... is the same limit Receive enforces". I will reword it to point at the shared constant. The error texts stay exactly as they are, including "größer als 1 MB." and "zu groß.".

The second duplication is the concurrency cap. In Receive's Read branch, incomingReads is incremented with Interlocked.Increment. If the result is above 32 it is decremented again and "Zu viele Dateianforderungen." is thrown. OpenRemote does the same with remoteStreams and 8, throwing "Zu viele gleichzeitige Dateiübertragungen.". Both sites carry a comment explaining the same trick. I will move that into one static helper, Reserve, which takes the counter by ref, the limit and the message. The explanation of why incrementing first keeps the count exact without a lock moves to the helper's summary, which is the one place it belongs. OpenRemote's comment shrinks to noting that the slot is given back in CloseRemote.

I considered turning the 32 and 8 into named constants as well. Each of them appears at only one call site, so a name would add indirection without removing any duplication. The other caps in the file, such as the 16 offers, 16 locks and 8 open sources, sit inside the lock-guarded checks. They are checked under gate, on dictionary counts or the per-offer Locks field, not on Interlocked counters, so the helper does not fit them. I am leaving them alone.

I also considered keeping the counter logic inline and only sharing the message strings. That would still leave two copies of the increment-check-undo sequence, and the sequence is the delicate part. A static method with a ref parameter is the simplest shape that works, because both counters are plain int instance fields and Interlocked needs a reference to the field itself. The release side stays where it is. The finally block in the Read task still calls Interlocked.Decrement on incomingReads, and CloseRemote still decrements remoteStreams.

Behaviour must be identical, so here are concrete cases. A Data frame with count 32768 and a matching offset passes the check today and with ChunkSize. A count of 32769 fails both ways. A 70000-byte block from Serve goes out as 32768 at start 0, 32768 at 32768 and 4464 at 65536, in both versions. A string of exactly 1048576 UTF-8 bytes is sent, and one of 1048577 throws "Zwischenablagetext ist größer als 1 MB." in both.

For the counters, take eight streams already open. A ninth OpenRemote raises remoteStreams to 9, sees 9>8, lowers it back to 8 and throws the same message. That happens through Reserve now, exactly as it did inline. A 33rd concurrent Read likewise leaves incomingReads at 32 and throws before any task is started.

The public surface does not move. MaxFrame and BlockSize keep their names and values, and the drag connection reads ClipboardProtocol.MaxFrame from outside. The new constants and the helper are private. OpenRemote, SendTextAsync and Receive keep their signatures, their exception types and their texts. The BlockSize summary mentions "chunks of up to 32768 bytes", which stays true. So does the Data check comment with its 70000-byte example.

A test should pin the exact boundaries rather than the names. It should cover a chunk of exactly 32768 accepted and 32769 rejected, and text of 1048576 and 1048577 bytes. It should also check that after a rejected ninth OpenRemote, closing one stream lets a new one open. That proves the counter was restored to its exact value, not left one too high.

@@ -35,6 +35,16 @@
         /// byte and rejects any other value.
         /// </summary>
         const byte Offer=1,Clear=2,Read=3,Data=4,Error=5,Close=6,LockOffer=7,UnlockOffer=8,Text=9,Preparing=10;
+        /// <summary>
+        /// Largest payload of a single Data frame. Serve cuts blocks at this size and Receive
+        /// refuses bigger chunks, so both sides take it from here.
+        /// </summary>
+        const int ChunkSize=32*1024;
+        /// <summary>
+        /// Largest clipboard text in UTF-8 bytes. SendTextAsync checks it before sending and
+        /// Receive checks it again on arrival.
+        /// </summary>
+        const int MaxTextBytes=1024*1024;
         readonly Func<byte[],Task> send;
         readonly CancellationTokenSource lifetime=new CancellationTokenSource();
         readonly object gate=new object();
@@ -214,9 +224,18 @@
         public Task ReleaseAsync(Guid id){return Send(UnlockOffer,delegate(BinaryWriter w){w.Write(id.ToByteArray());});}
         public Task SendTextAsync(string value)
         {
-            // This 1 MB limit on UTF-8 bytes is the same limit Receive enforces.
-            if(Encoding.UTF8.GetByteCount(value)>1048576)throw new IOException("Zwischenablagetext ist größer als 1 MB.");
+            // Receive enforces the same MaxTextBytes limit on arrival.
+            if(Encoding.UTF8.GetByteCount(value)>MaxTextBytes)throw new IOException("Zwischenablagetext ist größer als 1 MB.");
             lock(gate)currentSource=Guid.Empty;return Send(Text,delegate(BinaryWriter w){w.Write(value);});
+        }
+        /// <summary>
+        /// Takes one slot of a concurrency counter shared without a lock. Incrementing first and
+        /// undoing on overflow keeps the count exact, and the caller gives the slot back with
+        /// Interlocked.Decrement once the work is done.
+        /// </summary>
+        static void Reserve(ref int counter,int limit,string message)
+        {
+            if(Interlocked.Increment(ref counter)>limit){Interlocked.Decrement(ref counter);throw new IOException(message);}
         }
         /// <summary>
         /// Parses one frame synchronously and throws IOException on anything malformed. Read frames
@@ -239,7 +258,7 @@
                 else if(type==Preparing){End(r);if(PreparingFiles!=null)PreparingFiles();}
                 else if(type==Text)
                 {
-                    string value=r.ReadString();End(r);if(Encoding.UTF8.GetByteCount(value)>1048576)throw new IOException("Zwischenablagetext ist zu groß.");if(TextReceived!=null)TextReceived(value);
+                    string value=r.ReadString();End(r);if(Encoding.UTF8.GetByteCount(value)>MaxTextBytes)throw new IOException("Zwischenablagetext ist zu groß.");if(TextReceived!=null)TextReceived(value);
                 }
                 else if(type==LockOffer||type==UnlockOffer)
                 {
@@ -259,7 +278,7 @@
                     // match the request, and the payload must be exactly count bytes. For example,
                     // a 70000-byte read arrives as 32768 bytes at 0, 32768 at 32768, then 4464 at
                     // 65536. On a mismatch the read is failed and Receive throws.
-                    if(length!=read.Length||offset!=read.Received||count<1||count>32768||count>length-offset||frame.Length-stream.Position!=count){read.Completion.TrySetException(new IOException("Unvollständiger Dateiblock."));throw new IOException("Ungültiger Dateiblock.");}
+                    if(length!=read.Length||offset!=read.Received||count<1||count>ChunkSize||count>length-offset||frame.Length-stream.Position!=count){read.Completion.TrySetException(new IOException("Unvollständiger Dateiblock."));throw new IOException("Ungültiger Dateiblock.");}
                     if(read.Bytes==null)read.Bytes=new byte[length];byte[] part=r.ReadBytes(count);Buffer.BlockCopy(part,0,read.Bytes,offset,count);read.Received+=count;Interlocked.Add(ref ReceivedContentBytes,count);
                     if(read.Received==length){lock(gate)pending.Remove(id);read.Completion.TrySetResult(read.Bytes);}
                 }
@@ -276,9 +295,7 @@
                     // index, offset, count.
                     Guid offerId=GuidFrom(r),streamId=GuidFrom(r);long requestId=r.ReadInt64();int index=r.ReadInt32();long offset=r.ReadInt64();int count=r.ReadInt32();End(r);
                     if(requestId<=0||streamId==Guid.Empty||count<1||count>BlockSize||offset<0)throw new IOException("Ungültige Dateianforderung.");
-                    // Incrementing first and undoing on overflow keeps the count exact without
-                    // taking a lock.
-                    if(Interlocked.Increment(ref incomingReads)>32){Interlocked.Decrement(ref incomingReads);throw new IOException("Zu viele Dateianforderungen.");}
+                    Reserve(ref incomingReads,32,"Zu viele Dateianforderungen.");
                     Task.Run(async delegate
                     {
                         try{await Serve(offerId,streamId,requestId,index,offset,count).ConfigureAwait(false);}
@@ -337,9 +354,9 @@
                     // means the file is now shorter than expected.
                     source.File.Position=offset;int total=0;while(total<count){int read=source.File.Read(data,total,count-total);if(read==0)throw new EndOfStreamException();total+=read;}
                 }
-                for(int start=0;start<count;start+=32768)
-                {
-                    int take=Math.Min(32768,count-start);
+                for(int start=0;start<count;start+=ChunkSize)
+                {
+                    int take=Math.Min(ChunkSize,count-start);
                     source.Lifetime.Token.ThrowIfCancellationRequested();
                     await Send(Data,delegate(BinaryWriter w){w.Write(requestId);w.Write(count);w.Write(start);w.Write(take);w.Write(data,start,take);}).ConfigureAwait(false);
                 }
@@ -381,9 +398,8 @@
         public Stream OpenRemote(Guid offer,int index,long length)
         {
             lifetime.Token.ThrowIfCancellationRequested();if(index<0||length<0)throw new ArgumentOutOfRangeException();
-            // Incremented here and decremented in CloseRemote. The count is checked first and
-            // undone when it exceeds 8.
-            if(Interlocked.Increment(ref remoteStreams)>8){Interlocked.Decrement(ref remoteStreams);throw new IOException("Zu viele gleichzeitige Dateiübertragungen.");}
+            // The slot taken here is given back in CloseRemote.
+            Reserve(ref remoteStreams,8,"Zu viele gleichzeitige Dateiübertragungen.");
             return new RemoteRangeStream(this,offer,index,length);
         }
         internal void CloseRemote(Guid id)
